The shop works with one set of SMTP settings, yet SmtpSetBLL offers only generic record operations. Swapping the stored settings means each caller assembles its own clear and insert, and finding out whether anything is stored means loading a list and counting it.

Let the class handle the current setting directly. It should swap everything stored for one new record inside the caller's transaction, refusing a null record before clearing anything. It should read the current setting back, optionally by a given order, with null when nothing is stored, and say whether one exists. Existing members must behave as today.

The class describes itself as a set of calls routed to one data-access object: insert, update, delete and clear, plus the same read, paging, raw-command and existence overloads as the other business classes. That is a fair fit for tables with many rows. SMTP settings are different, because a shop needs one answer to the question of which mail settings apply, and nothing in the class expresses that.

Callers already treat the data that way. The application's Global code calls Find with an empty filter to fill a single entity, and the admin settings page truncates the table with raw SQL inside a transaction and then inserts one object. Both are working around the same missing idea: there is a current setting, it can be read, and it can be replaced.

The write side is the more awkward half. The comment on the transactional Clear says that it lets a clear and a reinsert be grouped in one transaction, so the class knows about the pattern but leaves the caller to build it. Whoever forgets the first step ends up with an extra record, and whoever uses raw SQL for it carries a table name into page code that has no reason to know it.

I want one operation, Replace, that takes the caller's TransactionManager and one SmtpSet, clears through the data-access object and then inserts through it, passing the same transaction to both calls. It returns the insert's int and leaves the clear's result aside, because the insert result is what a caller gets from the ordinary transactional insert. I don't interpret that number: whether it is a row count or something else is for the data-access layer to define.

Replace has no form without a transaction, and that is deliberate. Two independent calls would leave a window in which the settings are gone and the new record is not yet written, and a failing insert would make that permanent. I could open a transaction inside the class, but the header states that transactions come from the caller, and keeping to that means a page can still group other writes with the replacement. Committing and rolling back remain the caller's job.

A null entity deserves a check before the clear rather than after it. Without one, the clear would already have run inside the transaction by the time the insert met the null, and the outcome would depend on how the data-access layer reacts and on whether the caller rolls back. Throwing ArgumentNullException first means the stored settings have not been touched at all. The exception type needs the System namespace, so that using directive comes in as well.

On the read side, GetCurrent returns the record or null. I considered filling a caller-owned entity, which is how the single-entity Find works, but a void method that fills an object says nothing about whether there was a row to fill it from. A return value of null does, and it cannot be mistaken for a record whose fields happen to be blank.

It loads through GetAll into a fresh list and takes the first element. That reuses an unfiltered read the class already relies on and avoids creating an SmtpSet just to find out that there is nothing to put in it. The cost is loading every row, which is negligible for a table meant to hold one. It would be the wrong choice for orders or products, but here the simplicity is worth more.

More than one row is still possible, since Insert stays available and older data may hold several. I don't want GetCurrent to throw in that case, because a surplus record should not stop mail settings from being read. Instead, the plain form takes the first row the data-access layer returns and its comment promises no particular order, while a form with an order string lets a caller decide which row comes first. Both forms exist with and without a transaction, as GetAll does.

HasCurrent answers the yes-or-no question by checking GetCurrent against null, again with a transactional twin. IsExist with an empty filter looks like the obvious route, but its comment only speaks of a match on strWhere, and I would have to check how the data-access layer treats a filter with nothing in it. Going through GetCurrent also guarantees that the two members cannot disagree about what counts as stored.

Take a store holding two records, A and B, and a new record C. Today the plain transactional insert of C leaves A and B beside it unless the caller clears first, so an unfiltered read yields three. With Replace the clear runs before the insert, and after the caller commits the store holds C alone. GetCurrent then returns a record with C's values and HasCurrent returns true.

Now take an empty store. Today a reader passes a list to GetAll, sees a count of 0 and has to draw the conclusion itself. Under the new members the list also stays empty, the small private helper sees a count of 0 and hands back null, and HasCurrent is false. With A and B stored and an order that puts B first, the same helper returns element 0 of the ordered list, which is B.

The class header needs correcting along with this. It says that no method adds validation or transaction handling of its own and that results come back as they are. That stops being true for the class as a whole once Replace refuses a null and GetCurrent reduces a list to one record, so I limit the claim to the generic overloads and describe the three new operations separately. The comment on the transactional Clear can point to Replace for the single-record case. No existing signature or body needs to change, so current calls compile and act as before.

Tests should pin down the order of the two writes and that both receive the same transaction, that a null entity throws before any clear, and that a rollback after Replace brings the earlier record back. For reading, zero, one and two rows cover null, the record itself and the choice by order. If the admin page later moves to Replace, one thing still has to be checked: its truncate probably resets any identity column, and Clear may not. That does not affect this work, since the page keeps its present calls.

@@ -2,11 +2,17 @@
  * SMTP setting records are written, read, paged and queried by routing every call to one
  * data-access object that the factory creates per instance. The class covers the full set: insert,
  * update, delete and clear, plus the same read, paging, raw-command and existence overloads found
- * in the other business classes. No method adds validation, caching or transaction handling of its
- * own. The caller picks the overload: a TransactionManager argument places the work inside that
+ * in the other business classes. None of those adds validation, caching or transaction handling of
+ * its own. The caller picks the overload: a TransactionManager argument places the work inside that
  * transaction, and SqlParameter arrays accompany filter or command text that refers to them.
- * Results, counts and out values come from the data-access layer as they are.
+ * Their results, counts and out values come from the data-access layer as they are.
+ *
+ * Replace, GetCurrent and HasCurrent treat the stored records as one current setting. Replace swaps
+ * everything stored for a single record, GetCurrent returns that record or null when nothing is
+ * stored, and HasCurrent tells whether there is one. Committing or rolling back stays with the
+ * caller here too.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Shop.IDAL;
@@ -112,6 +118,26 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Makes the entity the only stored setting: clears what is stored, then inserts the entity,
+        /// both through the caller's transaction. A null entity is refused before anything is
+        /// cleared. The int returned is the data-access layer's result for the insert.
+        /// </summary>
+        public int Replace(TransactionManager trans, SmtpSet entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            int intReturn = 0;
+            dal.Clear(trans);
+            intReturn = dal.Insert(trans, entity);
+            return intReturn;
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Delete comes in three forms: by entity, by key string, or by filter with parameters.
@@ -212,7 +238,7 @@
 
         /// <summary>
         /// Transactional Clear, which lets a clear and a reinsert be grouped in a single
-        /// transaction.
+        /// transaction. To swap the stored setting for one new record, use Replace.
         /// </summary>
         public int Clear(TransactionManager trans)
         {
@@ -223,6 +249,44 @@
         #endregion
 
         #region Select
+        /// <summary>
+        /// Returns the current setting, or null when nothing is stored. If several records are
+        /// stored, the first one the data-access layer returns is taken; no order is promised.
+        /// </summary>
+        public SmtpSet GetCurrent()
+        {
+            List<SmtpSet> entityList = new List<SmtpSet>();
+            GetAll(entityList);
+            return FirstOrNull(entityList);
+        }
+
+        /// <summary>
+        /// Same read, with orderBy deciding which record comes first if several are stored.
+        /// </summary>
+        public SmtpSet GetCurrent(string orderBy)
+        {
+            List<SmtpSet> entityList = new List<SmtpSet>();
+            GetAll(entityList, orderBy);
+            return FirstOrNull(entityList);
+        }
+
+        /// <summary>
+        /// Reads the current setting through the caller's transaction.
+        /// </summary>
+        public SmtpSet GetCurrent(TransactionManager trans)
+        {
+            List<SmtpSet> entityList = new List<SmtpSet>();
+            GetAll(trans, entityList);
+            return FirstOrNull(entityList);
+        }
+
+        public SmtpSet GetCurrent(TransactionManager trans, string orderBy)
+        {
+            List<SmtpSet> entityList = new List<SmtpSet>();
+            GetAll(trans, entityList, orderBy);
+            return FirstOrNull(entityList);
+        }
+
         /// <summary>
         /// Loads all records into the caller's list by passing empty filter and order strings; the
         /// list must already exist.
@@ -495,6 +559,22 @@
 
         #region Exists
         /// <summary>
+        /// True when a setting is stored, that is, when GetCurrent would return a record.
+        /// </summary>
+        public bool HasCurrent()
+        {
+            return GetCurrent() != null;
+        }
+
+        /// <summary>
+        /// Same check through the caller's transaction.
+        /// </summary>
+        public bool HasCurrent(TransactionManager trans)
+        {
+            return GetCurrent(trans) != null;
+        }
+
+        /// <summary>
         /// True or false straight from the data-access layer's match on strWhere.
         /// </summary>
         public bool IsExist(string strWhere)
@@ -531,6 +611,13 @@
         #endregion
 
         #region CustomMethod
+        /// <summary>
+        /// Reduces a loaded list to the one record GetCurrent hands out; null for an empty list.
+        /// </summary>
+        private static SmtpSet FirstOrNull(List<SmtpSet> entityList)
+        {
+            return entityList.Count > 0 ? entityList[0] : null;
+        }
 
         #endregion
     }
